The word-data loading in GameDataManager repeats itself. The embedded "GameData/words" resource load is written out twice in one if/else tree. Level numbering runs as a second pass over the finished level list instead of happening while levels are collected. The two level lookups each hand-roll the same first-match loop.

I'd like this simplified so each source choice and each lookup rule is stated once. Behaviour must stay the same: the same source priority, the same numbering from 1 across chapters, and the same null result when no level matches.

Today initWordsData chooses its JSON text through a nested branch. When LocalDataManager.Instance.validEmbedWord is true, it loads the TextAsset at "GameData/words". Otherwise it reads the persistent copy from LocalDataManager.WordsPath, and if that text is null or empty it loads the same TextAsset with the same two arguments. The resource call appears twice, and the real rule is hidden: use the persistent text only when embedding is off and that text is non-empty, otherwise use the embedded resource. If the resource path or the flag passed to LoadResource ever changes, both copies have to change together.

I want that rule in one place, in a private method that returns the text. With early returns it reads naturally. If embedding is off, read the persistent text and return it when it is non-empty. Then fall through to a single LoadResource call. The order of work is unchanged. The flag is read first. The persistent file is read only when the flag is false. The resource is loaded only when the flag is true or the persistent text was empty. initWordsData then starts with one assignment from that method. The comment that explained the branch becomes the method's summary, so it stays true.

The second pass is the numbering. The chapter loop appends each chapter's levels to the levels list. A separate loop then walks the entire list and sets level.index from a counter starting at 1. Since the first loop appends in file order, the second loop only reproduces that order. Assigning the index at the moment each level is appended gives the same numbers without walking the list again.

There is one subtlety. The old second loop renumbered the whole list, including anything already in it, starting from 1. If initWordsData ever ran twice, the list would already hold the first run's levels, numbered 1 to N. The renumbering would give those the same values again and give the new ones N+1 onward. Starting the counter at levels.Count + 1 reproduces exactly that: an empty list starts at 1, and a list of N starts at N+1. Starting at a plain 1 would look simpler, but it would quietly change the numbering on a repeated call, so I keep the count-based start and say so in the comment.

An example makes the equivalence concrete. Take two chapters, the first with levels a, b, c and the second with d, e, on an empty list. Today the first loop builds [a, b, c, d, e] and the second loop assigns 1, 2, 3, 4, 5. After the change the counter starts at 0 + 1 = 1, and a, b, c get 1, 2, 3 while the first chapter is processed and d, e get 4 and 5. That matches the existing comment, which I keep: chapters of 3 and 2 levels give the second chapter 4 and 5. GetLevelByIndex(4) returns d either way, and GetLevel(4) returns levels[3], which is also d.

The one observable difference is a degenerate failure. A chapter with no levels still throws at chapter.levels[0]. Today the levels appended before that throw keep their default index, because the numbering loop never runs. After the change those levels already carry their numbers. The exception, its type and its point are unchanged, and nothing downstream can rely on half-loaded data, so I accept this.

The third duplication is in GetLevelByIndex and GetLevelById. Both foreach over levels, return the first element matching one comparison, and return null at the end. List<T>.Find has exactly that contract: it returns the first match in list order, or default(T), which is null for the LevelModel reference type. Each method becomes a single return with a lambda. The comparisons stay as they are: level.index == levelIndex for the int, and level.id == levelid, still string equality through the == operator, for the id. Duplicate ids or indices still resolve to the earliest entry. A miss still gives null, which callers already handle or dereference exactly as before, such as the chapter_id read after GetLevelById.

I considered giving GetChapterById the same treatment with System.Array.Find over wordJoyDataModel.chapters. I am not doing it. If that array were null, the current foreach throws a NullReferenceException, while Array.Find throws ArgumentNullException. That is a small but real change in what a caller could see. The loop is short and the task is about the level list and the loading, so I leave it alone.

GetLevel stays a positional indexer, and TryGetWord and the word map fill stay untouched. The word loop still uses Add and so still throws on a repeated id, after the levels have been collected and numbered, exactly as now. Public members, the Instance property, and the wordJoyDataModel field used directly by the chapter and panel code keep their names and meaning. No import is needed: List<T>.Find comes from System.Collections.Generic, which is already imported, and the lambdas need nothing extra.

A test should pin down several things. The source priority: the embedded flag set loads the resource even when a persistent file exists, and the flag cleared with empty persistent text falls back to the resource. The numbering for two chapters of three and two levels gives 1 to 5 in file order. GetLevelByIndex and GetLevelById return the first match and return null for an unknown index such as 0 or an unknown id. Calling initWordsData twice on fresh data continues numbering at N+1, as it does now.

@@ -32,25 +32,14 @@
 
     public void initWordsData()
     {
-        string textConent = string.Empty;
-        // Uses the embedded resource when the flag allows it; otherwise it uses the persistent
-        // copy, and falls back to the embedded resource if that text is null or empty.
-        if (LocalDataManager.Instance.validEmbedWord)
-        {
-            textConent = ResourceManager.Instance.LoadResource<TextAsset>("GameData/words", false).text;
-        }
-        else
-        {
-            textConent = AssetUtil.ReadTextFromPersistent(LocalDataManager.WordsPath);
-            if (string.IsNullOrEmpty(textConent))
-            {
-                textConent = ResourceManager.Instance.LoadResource<TextAsset>("GameData/words", false).text;
-            }
-        }
+        string textConent = LoadWordsText();
 
         if (!string.IsNullOrEmpty(textConent))
         {
 			wordJoyDataModel = JsonUtility.FromJson<WordJoyDataModel>(textConent);
+			// Numbering runs on across chapters: with chapters of 3 and 2 levels, the second
+			// chapter's levels get 4 and 5. It continues after any levels the list already holds.
+			int index = levels.Count + 1;
 			foreach (var chapter in this.wordJoyDataModel.chapters)
 			{
 				// Each chapter takes its id from its first level, so a chapter with no levels
@@ -58,16 +47,10 @@
 				chapter.chapterid = chapter.levels[0].chapter_id;
 				foreach (var level in chapter.levels)
 				{
+					level.index = index++;
 					levels.Add(level);
 				}
 			}
-            // Numbering runs on across chapters: with chapters of 3 and 2 levels, the second
-            // chapter's levels get 4 and 5.
-            int index = 1;
-            foreach (var level in levels)
-            {
-                level.index = index++;
-            }
 
             foreach (var word in this.wordJoyDataModel.words)
             {
@@ -91,27 +74,13 @@
 
     public LevelModel GetLevelByIndex(int levelIndex)
     {
-        foreach (var level in levels)
-        {
-            if (level.index == levelIndex)
-            {
-                return level;
-            }
-        }
-        return null;
+        return levels.Find(level => level.index == levelIndex);
     }
 
 
     public LevelModel GetLevelById(string levelid)
     {
-        foreach (var level in levels)
-        {
-            if (level.id == levelid)
-            {
-                return level;
-            }
-        }
-        return null;
+        return levels.Find(level => level.id == levelid);
     }
 
 
@@ -129,4 +98,21 @@
     {
         return words.TryGetValue(wordId, out word);
     }
+
+    /// <summary>
+    /// Uses the embedded resource when the flag allows it; otherwise it uses the persistent
+    /// copy, and falls back to the embedded resource if that text is null or empty.
+    /// </summary>
+    private string LoadWordsText()
+    {
+        if (!LocalDataManager.Instance.validEmbedWord)
+        {
+            string persistentText = AssetUtil.ReadTextFromPersistent(LocalDataManager.WordsPath);
+            if (!string.IsNullOrEmpty(persistentText))
+            {
+                return persistentText;
+            }
+        }
+        return ResourceManager.Instance.LoadResource<TextAsset>("GameData/words", false).text;
+    }
 }
